In the Excellent 400 log item selection control, the link between each checkbox and the reading it stands for is written out twice: once where the boxes are filled from the logger, and again where they are stored back. The two lists are in a different order, so a mismatch is easy to make and hard to spot. It would silently load one reading's flag and save it under another. Each link should be stated in one place that serves both loading and storing. What the user sees and what the logger ends up holding must stay the same.

The constructor fills the boxes one statement at a time, each naming a box and the item type whose flag it takes from GetActiveLogItem. StoreNewSettings does the reverse, again one statement at a time, with SetActiveLogItem. So the fact that chkBoxSetInletFlow stands for ReadActualFlowSetpointInlet, and so on for 25 readings, exists in two hand-kept copies.

The copies are also laid out differently. The constructor reads 19 base items in one run and the six extension items later, inside the Plus branch. StoreNewSettings mixes them: ReadActualTempOption follows the outside temperature, and the two contacts follow the bypass current. Checking one list against the other means jumping around, and names such as chkBoxSetInletFlow and chkBoxActInletFlow are close enough to swap without noticing.

Nothing would catch such a swap. Every box is passed as the same kind of value, so the compiler accepts any box with any item type. If the load side paired chkBoxContact1 with ReadActualContact1 and the store side paired it with ReadActualContact2, opening the control and saving without touching anything would move a flag from one reading to the other. The present lines do agree with each other, as far as I read them. This is about making disagreement impossible, not about repairing a wrong pair.

I want one statement per pair that does both jobs. A small private method, LoadLogItem, takes an item type and a box, sets the box from the logger and remembers the pair in a list. StoreNewSettings then walks that list and writes each box back under the item type it was loaded from. Load and store can no longer drift apart, because there is no second copy to drift.

I considered a dictionary keyed by item type, which reads nicely, but its enumeration order is not guaranteed. Today the writes happen in a fixed sequence, and I do not know whether the logger reacts to individual calls. A list of KeyValuePair keeps the order in which pairs are added, so if I make the constructor calls in the order StoreNewSettings uses now, the sequence of SetActiveLogItem calls stays exactly as it is. The price is that the constructor reads the flags in a somewhat different order, and that matters less, since those calls only fetch values.

The six extension items need care. At the moment they are read only when ServicedAppliance.CurrentExtension is Plus, yet StoreNewSettings writes them whatever the extension is. The list therefore has to contain all 25 pairs on every appliance. Registering the extension pairs only in the Plus branch would be wrong: on other appliances their flags would then keep their old value on saving, where today they are cleared.

So the constructor loads all 25 and leaves the existing branches to do the rest. In the Plus branch the six reads become redundant and go, while the lines that make the boxes visible stay. In the other branch the boxes are still collapsed and still forced to false, and this comes after the loading, so the final state is what it is now. The one difference is that the flags of hidden items are fetched and then discarded.

Take an appliance without the Plus extension whose logger currently has ReadActualTempOption set to true. Under the present lines the box is never loaded; it is set to false, and saving passes false for that item. Under the new lines the box briefly becomes true while the constructor runs, is then set to false in the same constructor, and saving again passes false. The user never sees the intermediate value, because the control has not been returned to its creator yet.

On a Plus appliance with ReadActualContact1 true and ReadActualContact2 false, the present code shows the first box ticked and the second clear, and saving untouched writes true and false back. The new code loads the same two values through the pairs, skips the clearing branch, and writes the same two values in the same order. If the user ticks the second box first, both versions pass true for both contacts, since the loop reads IsChecked at the moment of saving and not at load time.

That last point is why the list holds the boxes themselves rather than their values. It also keeps the nullable IsChecked going straight into SetActiveLogItem, as now, without turning an undetermined box into true or false along the way. The list belongs to the control instance and is filled once by the constructor, so a second control gets its own pairs and nothing is registered twice. The list can start as a field initialiser, but the logger field must be set before the first LoadLogItem call; the existing assignment already sits above that point.

Several comments become untrue and have to follow. The opening description says the extension boxes are loaded only for the Plus extension; it should say they keep the flag only there. The note above the extension check should speak of keeping or dropping the loaded value. The remark that the hidden boxes are not left at their XAML default needs to name the value loaded above instead, because that is now what the forced false protects against. Without it, an old Plus selection would pass straight through a hidden box.

I leave the bulk checking methods alone. According to the opening description, CheckItemsMainGroup and CheckItemsAll only change checkboxes, so they do not carry the pairing that is duplicated here. Somebody adding a new reading probably still has to decide whether it belongs in those methods, but loading and storing it becomes a single statement. I also keep the extension branches rather than folding visibility into the pairs, which would mix a display rule into a mapping and widen the change for little gain.

For callers nothing moves. The surrounding log item dialog creates this control with its parameterless constructor and holds on to it, and that constructor, StoreNewSettings and the two version constants keep their signatures and values. The helper and the list are private. The only extra import is System.Collections.Generic, for the list and its pairs.

A test should first pin the round trip: give the logger a distinct pattern, build the control, store at once, and expect every base flag unchanged, with the six extension flags unchanged on Plus and all false otherwise. Setting a single flag at a time is the sharper variant, because it exposes a box tied to the wrong reading where an all-true pattern hides it. A second case should toggle one box before storing and expect only that reading to change. Since the control is WPF, such tests need an STA thread and probably some preparation of the shared logger and the serviced appliance.

@@ -2,11 +2,12 @@
  * A WPF control that lets the user choose which readings the logger from
  * WTWDataItemLogger.Instance records for an Excellent 400 appliance. The constructor merges a
  * culture-specific resource dictionary and then sets each checkbox from the logger's current
- * active flag. The six extension boxes are shown and loaded only for the Plus extension; otherwise
+ * active flag. The six extension boxes are shown and keep it only for the Plus extension; otherwise
  * they are collapsed and cleared, and the Perilex box is always hidden. CheckItemsMainGroup and
  * CheckItemsAll only change checkboxes. The logger sees no change until StoreNewSettings writes
  * every box back to the same instance that the constructor read from.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -30,6 +31,12 @@
         /// </summary>
         private WTWDataItemLogger _loggerWTWDataItems;
 
+        /// <summary>
+        /// Each logged reading with the checkbox that stands for it, in the order in which
+        /// StoreNewSettings writes them. Filled once by the constructor through LoadLogItem.
+        /// </summary>
+        private readonly List<KeyValuePair<WTWDataItem.DataItemType, CheckBox>> _logItemBoxes = new List<KeyValuePair<WTWDataItem.DataItemType, CheckBox>>();
+
         public const uint VALID_FIRST_VERSION = 10401;
         public const uint VALID_LAST_VERSION = 10403;
 
@@ -51,28 +58,36 @@
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
             // Each box starts from the logger's stored flag for its item type, so reopening the
             // control shows the selection saved by the last StoreNewSettings call.
-            this.chkBoxFanMode.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode);
-            this.chkBoxSetInletFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
-            this.chkBoxSetExhaustFlow.IsChecked  = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
-            this.chkBoxActInletFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualInlet);
-            this.chkBoxActExhaustFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualExhaust);
-            this.chkBoxSpeedInletFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet);
-            this.chkBoxSpeedExhaustFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
-            this.chkBoxTempInside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside);
-            this.chkBoxTempOutside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside);
-            this.chkBoxActInletPressure.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualInlet);
-            this.chkBoxActExhaustPressure.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualExhaust);
-            this.chkBoxFrostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus);
-            this.chkBoxPreheaterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus);
-            this.chkBoxPreheaterPower.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower);
-            this.chkBoxSwitchPosition.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch);
-            this.chkBoxBypassState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus);
-            this.chkBoxBypassCurrent.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent);
-            this.chkBoxFilterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification);
-            this.chkBoxDipSwitch.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch);
-
-            // The extension type decides both the visibility and the starting value of the six
-            // extension items, so the two branches must keep the same six boxes.
+            // This is the only place that ties a reading to its box; StoreNewSettings writes the
+            // same pairs back in this order.
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFanMode, this.chkBoxFanMode);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, this.chkBoxSetInletFlow);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, this.chkBoxSetExhaustFlow);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFlowActualInlet, this.chkBoxActInletFlow);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFlowActualExhaust, this.chkBoxActExhaustFlow);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet, this.chkBoxSpeedInletFan);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust, this.chkBoxSpeedExhaustFan);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualTempInside, this.chkBoxTempInside);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualTempOutside, this.chkBoxTempOutside);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualTempOption, this.chkBoxTempOption);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPressureActualInlet, this.chkBoxActInletPressure);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPressureActualExhaust, this.chkBoxActExhaustPressure);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus, this.chkBoxFrostState);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus, this.chkBoxPreheaterState);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower, this.chkBoxPreheaterPower);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPostheaterStatus, this.chkBoxPostheaterState);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPostheaterPower, this.chkBoxPostheaterPower);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch, this.chkBoxSwitchPosition);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus, this.chkBoxBypassState);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent, this.chkBoxBypassCurrent);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualContact1, this.chkBoxContact1);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualContact2, this.chkBoxContact2);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, this.chkBoxFilterState);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualEWTStatus, this.chkBoxEWTState);
+            this.LoadLogItem(WTWDataItem.DataItemType.ReadActualDipswitch, this.chkBoxDipSwitch);
+
+            // The extension type decides whether the six extension boxes are visible and keep the
+            // value loaded above, so the two branches must keep the same six boxes.
             if (ServicedAppliance.CurrentExtension == ApplianceCommon.ExtensionType.Plus)
             {
                 this.chkBoxTempOption.Visibility = System.Windows.Visibility.Visible;
@@ -81,12 +96,6 @@
                 this.chkBoxContact1.Visibility = System.Windows.Visibility.Visible;
                 this.chkBoxContact2.Visibility = System.Windows.Visibility.Visible;
                 this.chkBoxEWTState.Visibility = System.Windows.Visibility.Visible;
-                this.chkBoxTempOption.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOption);
-                this.chkBoxPostheaterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPostheaterStatus);
-                this.chkBoxPostheaterPower.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPostheaterPower);
-                this.chkBoxContact1.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualContact1);
-                this.chkBoxContact2.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualContact2);
-                this.chkBoxEWTState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualEWTStatus);
             }
             else
             {
@@ -96,7 +105,7 @@
                 this.chkBoxContact1.Visibility = System.Windows.Visibility.Collapsed;
                 this.chkBoxContact2.Visibility = System.Windows.Visibility.Collapsed;
                 this.chkBoxEWTState.Visibility = System.Windows.Visibility.Collapsed;
-                // These are forced false, not left at their XAML default. StoreNewSettings writes
+                // These are forced false, not left at the value loaded above. StoreNewSettings writes
                 // all six extension items unconditionally, so storing on a non-Plus appliance
                 // turns those items off in the logger.
                 this.chkBoxTempOption.IsChecked = false;
@@ -189,38 +198,22 @@
         /// </summary>
         public void StoreNewSettings()
         {
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, this.chkBoxFanMode.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, this.chkBoxSetInletFlow.IsChecked );
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, this.chkBoxSetExhaustFlow.IsChecked );
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualInlet, this.chkBoxActInletFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowActualExhaust, this.chkBoxActExhaustFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet, this.chkBoxSpeedInletFan.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust, this.chkBoxSpeedExhaustFan.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, this.chkBoxTempInside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside, this.chkBoxTempOutside.IsChecked);
-            // Written even on non-Plus appliances; the box is then collapsed and false, so this
-            // call clears the flag.
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOption, this.chkBoxTempOption.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualInlet, this.chkBoxActInletPressure.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPressureActualExhaust, this.chkBoxActExhaustPressure.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus, this.chkBoxFrostState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus, this.chkBoxPreheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower, this.chkBoxPreheaterPower.IsChecked);
-            // Postheater items follow the same rule as the other extension items: they are stored
-            // from boxes that are false when collapsed.
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPostheaterStatus, this.chkBoxPostheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPostheaterPower, this.chkBoxPostheaterPower.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch, this.chkBoxSwitchPosition.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus, this.chkBoxBypassState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent, this.chkBoxBypassCurrent.IsChecked);
-            // Contact1 and Contact2 are also extension items, stored here unconditionally.
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualContact1, this.chkBoxContact1.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualContact2, this.chkBoxContact2.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, this.chkBoxFilterState.IsChecked);
-            // EWT status is the last extension item, likewise stored regardless of the extension
-            // type.
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualEWTStatus, this.chkBoxEWTState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch, this.chkBoxDipSwitch.IsChecked);
+            // The extension items are written even on non-Plus appliances; their boxes are then
+            // collapsed and false, so this clears their flags.
+            foreach (KeyValuePair<WTWDataItem.DataItemType, CheckBox> logItemBox in _logItemBoxes)
+            {
+                _loggerWTWDataItems.SetActiveLogItem(logItemBox.Key, logItemBox.Value.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Sets argBox from the logger's flag for argItem and remembers the pair, so that
+        /// StoreNewSettings writes the box back to the same item type.
+        /// </summary>
+        private void LoadLogItem(WTWDataItem.DataItemType argItem, CheckBox argBox)
+        {
+            argBox.IsChecked = _loggerWTWDataItems.GetActiveLogItem(argItem);
+            _logItemBoxes.Add(new KeyValuePair<WTWDataItem.DataItemType, CheckBox>(argItem, argBox));
         }
 
         /// <summary>
